The video guide popup only plays the right video when the range it is opened with starts on an even page. Opened at page 1 or 3, the first page shows its title and text over whichever video the second player happens to hold. It also preloads videos beyond the requested end and leaves the previous page's player running on the last page. An out-of-range or reversed range can leave the popup with no way to finish. Reopening it sends a timing report left over from the previous showing. Every start/end range inside the five pages should play each page's own video, and each showing should start clean.

Today the popup has two fixed helpers, loadPlayer1Video and loadPlayer2Video. Each maps mCurGuideFlag to a video index through a hard-coded switch. mMediaPlayer gets video 0 on page 0, video 2 on pages 1 and 2, and video 4 on pages 3 and 4. The loading player gets video 1, 3 or 4 on the same groups. swapAndPlay calls loadPlayer2Video on even pages and loadPlayer1Video on odd ones. It then shows mMediaPlayer on even pages and mLoadingMediaPlayer on odd pages, and calls Control.Play on whichever is shown. onOpen primes the scheme by calling loadPlayer1Video before the first onNextVideoGuide.

The switch tables only line up when the walk begins at page 0 or another even page. Take start 1 and end 5. onOpen loads video 2 into mMediaPlayer. The first swapAndPlay sees an odd page, calls loadPlayer1Video again and loads video 2 into mMediaPlayer once more. It then shows mLoadingMediaPlayer, which this showing never loaded. Page 1's text appears over a blank or stale video. From page 2 onwards the pairs line up again, so only the first page is wrong. Start 3 fails the same way. The priming step always loads into mMediaPlayer, but odd pages are displayed from the other player.

There are smaller defects in the same scheme. With start 0 and end 3, page 2 is even and calls loadPlayer2Video, which opens video 3 in the loading player. Video 3 is never shown because the popup closes at flag 3. With end 5, page 4 loads video 4 into the loading player, the same video mMediaPlayer is about to play. The second player only stops because a new file replaces its content. There is no explicit pause anywhere.

The range itself is never checked. The guard in onSwitchNext keeps the text arrays safe, but the flag still increments. With end 6, pressing Next on page 4 does nothing visible and raises the flag to 6, and a second press is needed to close. A start above end is worse. With start 3 and end 2, the flag climbs past 2 and never equals mPlayEnd, so the popup can never finish.

Per-showing state also leaks. The popup is held as a field by the popup manager, so the same component is probably reopened. mVideoStartPlaySeconds is never reset. A second onOpen calls onNextVideoGuide with a nonzero timestamp and sends a BEGINNER_VIDEO report. Its T value is the time since the last page of the previous showing started, and it is attributed to the new range.

The code suggests two ways to fix this. One is to grow the switch tables and add another branch in onOpen for odd starts. That keeps the fragile page-group mapping and still preloads past the end. The other is to state the rule the tables are trying to express. Each page has a fixed player by parity, matching the existing display line: even pages on mMediaPlayer, odd pages on mLoadingMediaPlayer. That player must hold VIDEO_PATH at the page index when the page is shown. The other player preloads the following page only if it is still inside the range. I take the second way. Both helpers go away. In their place I add a parity lookup, playerForPage, and one loader, loadVideo, which takes a player and a page.

loadVideo remembers which page each player holds, in mPlayer1Page and mPlayer2Page, with -1 meaning nothing opened during this showing. It only calls OpenVideoFromFile when the player does not already hold that page. This matters because the current page's player was usually primed one step earlier. Reopening the file right before Control.Play would throw away the preload, which is what the two-player design exists for. Page indices outside VIDEO_PATH are ignored, so no caller can index past the table. The open call keeps the same FileLocation and the same false autoplay argument as today.

swapAndPlay becomes: make sure the current page's player holds its video, preload the next page into the other player if that page is below mPlayEnd, show the current player and play it. When there is no next page, the other player is paused. Without that, the previous page's video would keep running behind the last page, because nothing replaces it any more. The pause goes through Control, which swapAndPlay already uses. I check Control for null first, because a player that was never opened may not have one yet. The timestamp for the report is still taken right after Play, as before.

onOpen clamps the range. mPlayEnd becomes end clamped to 0 through GUIDE_PAGE_NUM, and the first page becomes start clamped to 0 through mPlayEnd. The end then always equals a flag value the walk reaches, and a reversed range closes at once like an empty one does today. onOpen resets mVideoStartPlaySeconds and both loaded-page markers, and primes the first page's own player only when that page is inside the range. isCalledFinishedAction stays unreset, as its comment documents. That is a separate decision about the callback and not part of this problem.

The close-button test used the raw parameters. It now uses the clamped first page and end, kept in a local because onNextVideoGuide moves mCurGuideFlag before that line runs. For every range callers can sensibly pass, the result is the same: start 0 and end 5 still shows the button, and shorter ranges still hide it. Only nonsense ranges differ. Start 1 and end 6 used to show the button; it now clamps to 1 through 5 and hides it.

Walking the examples under the new lines: with start 1 and end 5, onOpen loads video 1 into mLoadingMediaPlayer. swapAndPlay finds it already there, preloads video 2 into mMediaPlayer and plays the loading player. Page 2 finds video 2 ready and preloads 3 into the loading player, and so on up to page 4. Page 4 has no next page inside the range, so it pauses the loading player. With start 0 and end 3, pages 0 to 2 play videos 0 to 2. Video 3 is never opened, and page 2 pauses the loading player that showed page 1.

Callers will notice a few things. Odd starts now show the correct first video. A reopened popup no longer sends a stale report on open. Out-of-range or reversed ranges finish instead of stalling. The report fields and the EventTag are untouched, so the server-side data keeps its shape. The I value still comes from mCurGuideFlag exactly as before. The onNextVideoGuide comment about start 0 and end 5 remains true. The onSwitchNext guard stays as a second safety net, though with the clamp it can no longer trigger. The header comment is updated to state the parity rule, the clamping and the pause on the last page. The doc comment on mVideoStartPlaySeconds is updated to say it resets on each open.

A test should pin down several cases. It should open with start 1 and check that the displayed player's m_VideoPath is guide_video_2.mp4 on the first page. With start 0 and end 3, no player should ever receive guide_video_4.mp4. Opening twice should send the BEGINNER_VIDEO report only on Next presses, not on the second open. Start 3 with end 2 should close immediately and run the finished callback. The existing test that taps onNextVideoGuide still drives the same public method, and its signature stays as it is.

@@ -1,9 +1,11 @@
 /*
- * Steps through guide pages between the start and end indices given to onOpen; each page has a
- * localized title, a description and a video. Two AVPro MediaPlayers take turns: on each switch,
- * one is shown and played while the other preloads the next page's video. The Next button comes
- * back 0.4 seconds later with a scale-in tween. Each Next press reports how long the previous page
- * played. Reaching the end index closes the popup and runs the finished callback.
+ * Steps through guide pages between the start and end indices given to onOpen, both kept within
+ * the five pages; each page has a localized title, a description and a video. Two AVPro
+ * MediaPlayers take turns by page parity: even pages play on mMediaPlayer and odd pages on
+ * mLoadingMediaPlayer, while the other player preloads the next page's video, or is paused when
+ * the range has no next page. The Next button comes back 0.4 seconds later with a scale-in tween.
+ * Each Next press reports how long the previous page played. Reaching the end index closes the
+ * popup and runs the finished callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,10 +49,16 @@
 	System.Action mFinishedAction;
 	private int mCurGuideFlag;
 	/// <summary>
-	/// Timestamp of the current video's start; 0 means no video has started, so the first call
-	/// sends no report.
+	/// Timestamp of the current video's start; 0 means no video has started in this showing, so
+	/// the first call after each onOpen sends no report.
 	/// </summary>
 	private long mVideoStartPlaySeconds = 0;
+	/// <summary>
+	/// Page whose video each player currently holds; -1 means nothing has been opened in it since
+	/// the popup was last opened.
+	/// </summary>
+	private int mPlayer1Page = -1;
+	private int mPlayer2Page = -1;
 
 	private const int GUIDE_PAGE_NUM = 5;
 	private int mPlayEnd;
@@ -65,16 +73,26 @@
 	{
 		mCancelAction = cancelAction;
 		mFinishedAction = finishedAction;
-		mPlayEnd = end;
-		mCurGuideFlag = start;
-
-		loadPlayer1Video ();
+		// Keep the range inside the guide pages so that the flag always reaches the end and the
+		// last page closes the popup with a single press.
+		mPlayEnd = Mathf.Clamp (end, 0, GUIDE_PAGE_NUM);
+		int first = Mathf.Clamp (start, 0, mPlayEnd);
+		mCurGuideFlag = first;
+		// A reopened popup starts clean: no report for a page of the previous showing, and
+		// neither player is assumed to still hold a usable video.
+		mVideoStartPlaySeconds = 0;
+		mPlayer1Page = -1;
+		mPlayer2Page = -1;
+
+		if (first < mPlayEnd) {
+			loadVideo (playerForPage (first), first);
+		}
 		
 		onNextVideoGuide ();
 
-		// The close button shows only when the range covers all five pages, for example start 0
-		// and end 5.
-		mCloseBtn.gameObject.SetActive (end - start == GUIDE_PAGE_NUM);
+		// The close button shows only when the clamped range covers all five pages, for example
+		// start 0 and end 5.
+		mCloseBtn.gameObject.SetActive (mPlayEnd - first == GUIDE_PAGE_NUM);
         Open ();
 	}
 
@@ -143,65 +161,62 @@
 	private void swapAndPlay ()
 	{
 
-		// On an even page, the loading player preloads the next video while mMediaPlayer, loaded
-		// one step earlier, plays; on an odd page they swap roles. Page 0 plays path 0 while path
-		// 1 loads, and page 1 plays path 1 while path 2 loads.
-		if (mCurGuideFlag % 2 == 0) {
-			loadPlayer2Video ();
-		} else if (mCurGuideFlag % 2 != 0) {
-			loadPlayer1Video ();
-		}
-
-		mDisplayUGUI.CurrentMediaPlayer = mCurGuideFlag % 2 == 0 ? mMediaPlayer : mLoadingMediaPlayer;
+		// Each page has a fixed player: even pages play on mMediaPlayer and odd pages on
+		// mLoadingMediaPlayer. The page's own player normally holds its video already, preloaded
+		// one step earlier or by onOpen; the other player then preloads the following page, so
+		// page 1 plays path 1 while path 2 loads, whatever page the range started on.
+		MediaPlayer current = playerForPage (mCurGuideFlag);
+		MediaPlayer other = playerForPage (mCurGuideFlag + 1);
+
+		loadVideo (current, mCurGuideFlag);
+
+		int nextPage = mCurGuideFlag + 1;
+		if (nextPage < mPlayEnd) {
+			loadVideo (other, nextPage);
+		} else {
+			// Nothing left to preload, so the player that showed the previous page must not keep
+			// running behind this one.
+			pauseVideo (other);
+		}
+
+		mDisplayUGUI.CurrentMediaPlayer = current;
 
 		mDisplayUGUI.CurrentMediaPlayer.Control.Play ();
 		
 		mVideoStartPlaySeconds = DateUtil.getTimeStamp (true, true);
 	}
 
-	private void loadPlayer1Video ()
-	{
-		// mMediaPlayer gets the even-numbered videos: page 0 loads video 0, pages 1 and 2 load
-		// video 2, and pages 3 and 4 load video 4.
-		int path = 0;
-		switch (mCurGuideFlag) {
-			case 0:
-				path = 0;
-				break;
-			case 1:
-			case 2:
-				path = 2;
-				break;
-			case 3:
-			case 4:
-				path = 4;
-				break;
-		}       
-		mMediaPlayer.m_VideoPath = VIDEO_PATH [path];
-		mMediaPlayer.OpenVideoFromFile (MediaPlayer.FileLocation.RelativeToPeristentDataFolder, mMediaPlayer.m_VideoPath, false);
-	}
-
-	private void loadPlayer2Video ()
-	{
-		// The loading player gets video 1 on page 0, video 3 on pages 1 and 2, and video 4 on
-		// pages 3 and 4.
-		if (mCurGuideFlag < GUIDE_PAGE_NUM) {
-			int path = 0;
-			switch (mCurGuideFlag) {
-				case 0:
-					path = 1;
-					break;
-				case 1:
-				case 2:
-					path = 3;
-					break;
-				case 3:
-				case 4:
-					path = 4;
-					break;
-			}
-			mLoadingMediaPlayer.m_VideoPath = VIDEO_PATH [path];
-			mLoadingMediaPlayer.OpenVideoFromFile (MediaPlayer.FileLocation.RelativeToPeristentDataFolder, mLoadingMediaPlayer.m_VideoPath, false);
+	private MediaPlayer playerForPage (int page)
+	{
+		return page % 2 == 0 ? mMediaPlayer : mLoadingMediaPlayer;
+	}
+
+	private void loadVideo (MediaPlayer player, int page)
+	{
+		// Pages outside the video table have nothing to load.
+		if (page < 0 || page >= VIDEO_PATH.Length) {
+			return;
+		}
+		bool isPlayer1 = player == mMediaPlayer;
+		int loadedPage = isPlayer1 ? mPlayer1Page : mPlayer2Page;
+		// Reopening a video that was already preloaded would throw the preload away.
+		if (loadedPage == page) {
+			return;
+		}
+		player.m_VideoPath = VIDEO_PATH [page];
+		player.OpenVideoFromFile (MediaPlayer.FileLocation.RelativeToPeristentDataFolder, player.m_VideoPath, false);
+		if (isPlayer1) {
+			mPlayer1Page = page;
+		} else {
+			mPlayer2Page = page;
+		}
+	}
+
+	private void pauseVideo (MediaPlayer player)
+	{
+		// A player that has never been opened may have no control yet.
+		if (player.Control != null) {
+			player.Control.Pause ();
 		}
 	}
 }
